The lookups that read Perfil rows without staying connected each spell out the same conversion from row to object: parse the id, copy the name and description, interpret the Eliminado flag. The conversion stands three times, it depends on column position, and only one copy explains the order and the flag rule. Anyone who adjusts a column has to find and match all three, and a missed one silently fills the wrong property. Please have that conversion stated once and used by all three lookups, with the same results for callers as today.

Three lookups take a row out of a filled DataSet and turn it into a Perfil, and each does it with its own full copy of the same statements. Two of them read the first row of the first table, and the third does it for every row inside a loop. Apart from the row index and the indentation, the work is identical: declare four locals, fill them from cells 0 to 3, then copy them into a new Perfil.

The repetition matters because the mapping is positional. Cell 0 is IdPerfil, 1 is Nombre, 2 is Eliminado and 3 is Descripcion, and nothing but a comment ties those numbers to the SELECT. That comment exists only in the lookup by name. Somebody working on the lookup by id or on the full list sees bare indexes with no warning that the column order is significant. Swapping two text columns in one place would raise no error; it would just put a description where a name belongs.

The flag handling is the other part worth stating only once. The present code first checks that cell 2 is not null and that its text is not empty, then compares the text with "1", and assigns true or false in separate branches. Since the local already starts at false, the whole structure reduces to one question: is the text equal to "1"? An empty string fails that comparison by itself, so the outer check adds nothing to the result.

I want one private static method that takes a DataRow and returns a filled Perfil, called BindPerfilByPosition. Its name says what distinguishes it from BindEntityClass, and its summary carries the column order that all three lookups rely on. It needs no instance state, so static is accurate, and keeping it private means the class offers nothing new to the outside.

The obvious alternative is to reuse BindEntityClass. I decide against it because the existing comment in the lookup by name records a real difference: there the text "True" counts as true, while the positional code maps it to false. The same comment notes that the WHERE normally hides the difference, but switching mappers would still change the rule, and this work is meant to leave the rules alone. Whether the two rules should ever converge is a separate question, and it is easier to settle once the positional one lives in a single place.

Another option is to extract just the flag test and leave the rest. That would shorten the longest part of each copy, yet the four column indexes would still be written out three times, and those indexes are the fragile part. Going the other way and folding connection handling and error handling into one query method would touch resource lifetime and the differing results for a miss. I stop at the row, which is the unit that is truly the same everywhere.

Take a row whose cells are 7, "Facturista", 0 and a DBNull description. Today the id text "7" parses to 7, the name is copied, the flag text "0" is neither empty nor "1" so the inner branch assigns false, and the DBNull becomes an empty string. With the shared method the id is again 7, the name is "Facturista", "0".Equals("1") is false, and the description is again an empty string.

For the flag, consider cells with the texts "1", "True" and "" (the last from DBNull). The present code gives true, false and false: the first matches the inner comparison, the second falls into its else branch, and the third skips the outer block and keeps the initial false. The single comparison gives true, false and false as well. The id behaves the same too, because Int64.TryParse leaves 0 behind for text that does not parse, and that 0 is still what gets assigned.

The list has one extra wrinkle. Its locals are declared before the loop, so each pass resets them by hand, and a comment explains that without the reset an empty Eliminado cell would inherit the previous row's value. If one row had "1" and the next a DBNull, that reset is all that keeps the second at false. When every row goes through its own method call, there is no state to carry over, so the reset and its explanation both become unnecessary. The outer perfil variable in that lookup loses its last purpose as well, since it is never what gets returned; the list is.

Each list entry still has to be a separate object. The method constructs a new Perfil on every call, so the remark about distinct entries remains true and stays next to the Add. Rows are visited by the same ascending index, so their order in the list does not move.

The lookup by name currently creates a Perfil at the top of the block and then another one just before assigning properties, so the first is thrown away. Dropping it has no effect on a successful read. The only theoretical difference is an exception during the mapping itself: the discarded object would have been left in the variable, whereas now the variable keeps the value it had before the block. Reading cells as text and a TryParse give no realistic way to get there, and probably neither do the property setters.

Callers elsewhere ask for the profile named "Facturista" by name, and the user code loads a profile by its id. Both go through lookups whose signatures I leave alone, and the guard that checks for rows before mapping stays in front of each single-row call. A lookup that finds nothing therefore still skips the block, exactly as it does now, and returns whatever its variable started with.

The comments need to follow the code. The column order and the flag rule move into the shared method, where they cover every user instead of one. The summary at the top of the file says that these methods map columns by position; that remains true, but it should point to where the mapping now lives, so a reader looking for the order finds it directly.

A test should pin the conversion through the three lookups against a small table: a live profile with both texts filled, one with a NULL description, and several live rows read as a list. All three should agree on id, name, empty description and a false flag, and the list should hold separate objects. The "1" and "True" cases are harder to reach from outside because the filter normally keeps such rows away, so they would need a hand-built DataRow. I would rather check those by reading the single comparison than widen the method's visibility for a test.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MySQL perfil table as Perfil objects in two styles. The thin
  * wrappers hand scripts from Recursos, parameters and the BindEntityClass row mapper to the
  * inherited Behaviour<Perfil> overloads. The Desconectado methods open their own connection, fill
- * a DataSet and map columns by position. ToDelete is a soft delete: it sets Eliminado and reuses
+ * a DataSet and share BindPerfilByPosition, which maps columns by position. ToDelete is a soft
+ * delete: it sets Eliminado and reuses
  * ToUpdate. InsertPerfilTieneMenus replaces a profile's menu links in one transaction. Most
  * methods pass caught exceptions to ExceptionUtilKernel.HandleKernelException, and if that returns
  * they return their default result.
@@ -163,6 +164,28 @@
         }
 
         /// <summary>
+        /// Builds a new Perfil from one row of the Desconectado SELECTs. Columns are read by
+        /// position: 0 IdPerfil, 1 Nombre, 2 Eliminado, 3 Descripcion. Changing the SELECT order
+        /// breaks this mapping.
+        /// </summary>
+        private static Perfil BindPerfilByPosition(DataRow row)
+        {
+            long idPerfil = 0;
+            Int64.TryParse(row[0].ToString(), out idPerfil);
+
+            Perfil perfil = new Perfil();
+            perfil.IdPerfil = idPerfil;
+            perfil.Nombre = row[1].ToString();
+            // Only the text "1" counts as true. A DBNull cell gives "" and maps to false, and so
+            // does "True", unlike BindEntityClass. Because the WHERE keeps only Eliminado = false,
+            // this normally yields false anyway.
+            perfil.Eliminado = row[2].ToString().Equals("1");
+            perfil.Descripcion = row[3].ToString();
+
+            return perfil;
+        }
+
+        /// <summary>
         /// Obtiene el Perfil que coincide con el nombre deseado de manera desconectada
         /// </summary>
         /// <param name="connectionString"></param>
@@ -192,39 +215,7 @@
                 // Guards against an empty result, which leaves perfil null.
                 if (msds.Tables != null && msds.Tables.Count > 0 && msds.Tables[0].Rows != null && msds.Tables[0].Rows.Count > 0)
                 {
-                    perfil = new Perfil();
-                    string nombre = "";
-                    Int64 idPerfil = 0;
-                    bool eliminado = false;
-                    string descripcion = "";
-
-                    // Columns are read by position: 0 IdPerfil, 1 Nombre, 2 Eliminado, 3
-                    // Descripcion. Changing the SELECT order breaks this mapping.
-                    Int64.TryParse(msds.Tables[0].Rows[0][0].ToString(), out idPerfil);
-                    nombre = msds.Tables[0].Rows[0][1].ToString();
-
-                    // A DBNull cell gives "" and keeps the false default. Only the text "1" counts
-                    // as true, so "True" maps to false, unlike BindEntityClass. Because the WHERE
-                    // keeps only Eliminado = false, this normally yields false anyway.
-                    if (msds.Tables[0].Rows[0][2] != null && !msds.Tables[0].Rows[0][2].ToString().Equals(string.Empty))
-                    {
-                        if (msds.Tables[0].Rows[0][2].ToString().Equals("1"))
-                        {
-                            eliminado = true;
-                        }
-                        else
-                        {
-                            eliminado = false;
-                        }
-                    }
-
-                    descripcion = msds.Tables[0].Rows[0][3].ToString();
-
-                    perfil = new Perfil();
-                    perfil.IdPerfil = idPerfil;
-                    perfil.Nombre = nombre;
-                    perfil.Eliminado = eliminado;
-                    perfil.Descripcion = descripcion;
+                    perfil = BindPerfilByPosition(msds.Tables[0].Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -267,33 +258,7 @@
 
                 if (msds.Tables != null && msds.Tables.Count > 0 && msds.Tables[0].Rows != null && msds.Tables[0].Rows.Count > 0)
                 {
-                    string nombre = "";
-                    Int64 idPerfil = 0;
-                    bool eliminado = false;
-                    string descripcion = "";
-
-                    Int64.TryParse(msds.Tables[0].Rows[0][0].ToString(), out idPerfil);
-                    nombre = msds.Tables[0].Rows[0][1].ToString();
-
-                    if (msds.Tables[0].Rows[0][2] != null && !msds.Tables[0].Rows[0][2].ToString().Equals(string.Empty))
-                    {
-                        if (msds.Tables[0].Rows[0][2].ToString().Equals("1"))
-                        {
-                            eliminado = true;
-                        }
-                        else
-                        {
-                            eliminado = false;
-                        }
-                    }
-
-                    descripcion = msds.Tables[0].Rows[0][3].ToString();
-
-                    perfil = new Perfil();
-                    perfil.IdPerfil = idPerfil;
-                    perfil.Nombre = nombre;
-                    perfil.Eliminado = eliminado;
-                    perfil.Descripcion = descripcion;
+                    perfil = BindPerfilByPosition(msds.Tables[0].Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -319,7 +284,6 @@
             // Returns an empty list when no live rows exist or an error is handled. Each row
             // becomes its own Perfil in result order.
             List<Perfil> listaP = new List<Perfil>();
-            Perfil perfil = new Perfil();
             MySqlCommand command = null;
             MySqlConnection connection = null;
 
@@ -334,47 +298,11 @@
 
                 if (msds.Tables != null && msds.Tables.Count > 0 && msds.Tables[0].Rows != null && msds.Tables[0].Rows.Count > 0)
                 {
-                    string nombre = "";
-                    Int64 idPerfil = 0;
-                    bool eliminado = false;
-                    string descripcion = "";
-
                     for (int i = 0; i < msds.Tables[0].Rows.Count; i++)
                     {
-                        // Resetting is needed for eliminado, because an empty Eliminado cell skips
-                        // the assignment below. Without the reset, that row would inherit the
-                        // previous row's value.
-                        nombre = "";
-                        idPerfil = 0;
-                        eliminado = false;
-                        descripcion = "";
-
-                        Int64.TryParse(msds.Tables[0].Rows[i][0].ToString(), out idPerfil);
-                        nombre = msds.Tables[0].Rows[i][1].ToString();
-
-                        if (msds.Tables[0].Rows[i][2] != null && !msds.Tables[0].Rows[i][2].ToString().Equals(string.Empty))
-                        {
-                            if (msds.Tables[0].Rows[i][2].ToString().Equals("1"))
-                            {
-                                eliminado = true;
-                            }
-                            else
-                            {
-                                eliminado = false;
-                            }
-                        }
-
-                        descripcion = msds.Tables[0].Rows[i][3].ToString();
-
-                        perfil = new Perfil();
-                        perfil.IdPerfil = idPerfil;
-                        perfil.Nombre = nombre;
-                        perfil.Eliminado = eliminado;
-                        perfil.Descripcion = descripcion;
-
                         // Each iteration builds a new Perfil, so list entries are distinct
                         // objects.
-                        listaP.Add(perfil);
+                        listaP.Add(BindPerfilByPosition(msds.Tables[0].Rows[i]));
                     }
                 }
             }
